The boss turn repeats the same "change cells" loop five times, once for each way of picking candidates. Each copy shows the dog before the first change, waits for the arm, plays the sound, starts a change per pick and stops when cells run out. The two ice copies also refill from every eligible cell when the list empties. The copies have already drifted in comments and spacing, so fixing or tuning one of them is easy to miss in the others. The loop should live in one place, and every branch should keep behaving exactly as it does today.

Today bossWork_ first picks candidate cells into index_vec2, and how it picks them depends on BossParms.typeString, the random roll, whether the task list holds ice, and whether the type is earth. Every branch then runs its own copy of one loop. The loop goes up to calS.bossParmsList[index].count times. On the first pass it shows the dog if the list is not empty, waits TimeArmRotate and plays the boss sound. It breaks when length is zero. Otherwise it starts startChange for the current length, sets isChange and reads the new count. There are five copies: the "101" branch, the two non-ice branches and the two ice branches. The ice copies add a refill step at the top of each pass. When length is zero they call findMapIndex(0), read the count again and break if it is still zero.

The copies are the real weakness. Only the "101" copy explains why length is read again after each start. Only one ice copy explains the refill. One ice copy even has a stray blank line inside the dog block. If anyone changes the dog timing, the sound call or the stop condition, they have to make the same change five times.

I want one coroutine that holds the loop. It takes the type to apply and a flag that says whether an empty list should be refilled. Each branch keeps its own candidate search and then hands control to it. The search code stays where it is, because that is where the branches really differ: findIceMapIndex(true), findIceMapIndex(false) or findNoneIceMap, findMapIndex with task 1 or 0, and findEarthMapIndex. The only part of the loop that differs between branches is the refill, and that becomes the boolean.

The hard part is the yield. The loop waits on WaitForSeconds(TimeArmRotate) in the middle of the turn. bossWork_ has to pause at that point, and everything after the loop has to run later, just as it does now. That includes hiding the dog through enableBoss, requesting the refresh and advancing index. I could write yield return StartCoroutine(...) on the new coroutine. That probably shifts timing when the inner coroutine ends, by a frame or so, and it adds a second coroutine that a StopCoroutine on the component would also have to know about. Instead, bossWork_ drives the inner enumerator by hand with while (run.MoveNext()) and yields run.Current. The WaitForSeconds objects then reach Unity from the same outer coroutine, on the same frames as today, and no extra coroutine exists.

The second issue is isChange. It is a local of bossWork_, and code after the loop reads it to decide on the refresh and on advancing index. An iterator cannot take a ref parameter. A field would be shared between overlapping runs, and runs can overlap: that is why visCount exists. So the helper takes a System.Action that it calls each time it starts a change, and each branch passes a lambda that sets its own isChange to true. Lambdas that capture locals are allowed inside iterator methods, so this works. I write System.Action in full and do not add a using for System, because UnityEngine.Random and System.Random would then both be in scope and clash on the Random.Range calls.

Inside the helper, the original checked !isChange to decide whether to show the dog. Only one loop runs per bossWork_ call, and isChange is still false when that loop begins, so a local isStarted flag in the helper gives the same answer. The refill check comes first in each pass, as in the ice copies. After it, the dog check is the same as the nested if (!isChange) and if (length != 0) blocks, just merged into one condition. The break on an empty list and the order of StartCoroutine, the flag and the count read all stay the same. The loop still reads calS.bossParmsList[index].count on every pass rather than caching it, just as the copies do.

Take a plain branch where the entry's count is 3 and the search finds two cells. Today the first pass shows the dog, waits 0.5 seconds, plays the sound and starts a change with length 2. startChange removes its cell before its first yield, so length drops to 1. The second pass starts another change, and length drops to 0. The third pass breaks. isChange ends up true, so index advances and a refresh is requested if no linked removal is running. The new code runs the same three passes. The callback fires twice, so isChange is true, and the code after the loop sees the same state.

Now take an ice branch where the count is 2 and findIceMapIndex finds nothing, but findMapIndex(0) would find five cells. Today the first pass refills to five, shows the dog, waits and starts a change, leaving four. The second pass starts another. With refill set to true, the helper does the same. If the refill also finds nothing, both versions break before showing the dog. isChange stays false, the dog is not shown and index keeps its value, which matches the existing comment that a turn without candidates keeps index.

Some edge cases follow from how the loop is written. A negative count from int.Parse in the setup code means the loop body never runs, so no dog is shown and isChange stays false. That holds in both versions, because the condition is unchanged. The "101" path calls findMapIndex(0) with no types. That passes an empty params array, so every eligible cell qualifies. The refill does the same, and the helper calls it exactly as the ice copies do.

Some things stay exactly as they are. The random roll still happens before int.Parse in the non-"101" branch, so a non-numeric typeString still throws at the same point, before any search. The task scan for ice and colour types, the isFrozen choice between findIceMapIndex(false) and findNoneIceMap, and the earth check are all left in place. startChange is not touched.

The comments need care so they stay true. The comments about the dog and the arm, about startChange shrinking the list before its first yield, and about the refill move into the helper's body and summary. I word them so they no longer say "frozen cells", because the refill flag is only a flag, even though only the ice branches set it. The comment on the isIce branch that explains which finder skips eff_boomG stays where it is, because it is about the search and not the loop.

Nothing outside the class depends on these members. The rest of the program only holds a reference to BossFuntion and fills bossParmsList and BossParms.typeString, and none of that changes. bossWork and getType keep their signatures. The new coroutine is private, so no caller can reach it.

A test should pin the observable sequence, not the structure. For each of the five branches it should check how many startChange coroutines begin for a given count and candidate list, that the dog is shown at most once and only when there is a candidate, and that index advances only when at least one change started. For the ice branches it should also cover the refill case and the case where the refill finds nothing.

The result is one loop with two small differences exposed as a flag and a callback. Each branch shrinks to its candidate search plus a two-line handoff, and the timing stays as it is because the outer coroutine still performs every yield.

@@ -67,29 +67,8 @@
         {
             if (type == spdi.earth_index) { findEarthMapIndex(); }
             else { findMapIndex(0); }
-            int length = index_vec2.Count;
-            for (int i = 0; i < calS.bossParmsList[index].count; i++)
-            {
-                //第一次执行时需要兼容的操作
-                if (!isChange)
-                {
-                    // The dog is shown once per run, and only if there are candidates. Its arm
-                    // turns for TimeArmRotate before the first change starts.
-                    if (length != 0)
-                    {
-                        instantiateDog();
-                        yield return new WaitForSeconds(TimeArmRotate);
-                        calS.calControl.soundControl.playBoss();
-                    }
-                }
-                if (length == 0) { break; }
-                // startChange removes its cell from index_vec2 before its first yield, so the
-                // count read next already excludes that cell. The loop ends when the cells run
-                // out.
-                StartCoroutine(startChange(type, timeFly, length));
-                isChange = true;
-                length = index_vec2.Count;
-            }
+            IEnumerator run = changeCells(type, false, () => isChange = true);
+            while (run.MoveNext()) { yield return run.Current; }
         }
         else
         {
@@ -116,31 +95,9 @@
                 if (isIce)
                 {
                     findIceMapIndex(true);
-                    int length = index_vec2.Count;
-                    for (int i = 0; i < calS.bossParmsList[index].count; i++)
-                    {
-                        if (length == 0)
-                        {
-                            // Once the frozen cells are used up, the list is refilled from every
-                            // eligible cell. If it is still empty, the loop stops.
-                            findMapIndex(0);
-                            length = index_vec2.Count;
-                            if (length == 0) { break; }
-                        }
-                        if (!isChange)
-                        {
-                            if (length != 0)
-                            {
-                                instantiateDog();
-                                yield return new WaitForSeconds(TimeArmRotate);
-                                calS.calControl.soundControl.playBoss();
-                            }
-                        }
-                        if (length == 0) { break; }
-                        StartCoroutine(startChange(type, timeFly, length));
-                        isChange = true;
-                        length = index_vec2.Count;
-                    }
+                    // Once the frozen cells are used up, the list is refilled from every eligible cell.
+                    IEnumerator run = changeCells(type, true, () => isChange = true);
+                    while (run.MoveNext()) { yield return run.Current; }
                 }
                 else
                 {
@@ -152,23 +109,8 @@
                     // If there are no colour tasks, types is empty and every eligible cell
                     // qualifies.
                     findMapIndex(1, types);
-                    int length = index_vec2.Count;
-                    for (int i = 0; i < calS.bossParmsList[index].count; i++)
-                    {
-                        if (!isChange)
-                        {
-                            if (length != 0)
-                            {
-                                instantiateDog();
-                                yield return new WaitForSeconds(TimeArmRotate);
-                                calS.calControl.soundControl.playBoss();
-                            }
-                        }
-                        if (length == 0) { break; }
-                        StartCoroutine(startChange(type, timeFly, length));
-                        isChange = true;
-                        length = index_vec2.Count;
-                    }
+                    IEnumerator run = changeCells(type, false, () => isChange = true);
+                    while (run.MoveNext()) { yield return run.Current; }
                 }
             }
             else
@@ -195,30 +137,8 @@
                     bool isFrozen = calS.bossParmsList[index].index != spdi.map_Fro_index_1 && calS.bossParmsList[index].index != spdi.map_Fro_index_2;
                     if (isFrozen) { findIceMapIndex(false); }
                     else { findNoneIceMap(); }
-                    int length = index_vec2.Count;
-                    for (int i = 0; i < calS.bossParmsList[index].count; i++)
-                    {
-                        if (length == 0)
-                        {
-                            findMapIndex(0);
-                            length = index_vec2.Count;
-                            if (length == 0) { break; }
-                        }
-                        if (!isChange)
-                        {
-                            if (length != 0)
-                            {
-                                instantiateDog();
-                                yield return new WaitForSeconds(TimeArmRotate);
-                                calS.calControl.soundControl.playBoss();
-                            }
-
-                        }
-                        if (length == 0) { break; }
-                        StartCoroutine(startChange(type, timeFly, length));
-                        isChange = true;
-                        length = index_vec2.Count;
-                    }
+                    IEnumerator run = changeCells(type, true, () => isChange = true);
+                    while (run.MoveNext()) { yield return run.Current; }
                 }
                 else
                 {
@@ -234,23 +154,8 @@
                         findMapIndex(0, types);
                     }
 
-                    int length = index_vec2.Count;
-                    for (int i = 0; i < calS.bossParmsList[index].count; i++)
-                    {
-                        if (!isChange)
-                        {
-                            if (length != 0)
-                            {
-                                instantiateDog();
-                                yield return new WaitForSeconds(TimeArmRotate);
-                                calS.calControl.soundControl.playBoss();
-                            }
-                        }
-                        if (length == 0) { break; }
-                        StartCoroutine(startChange(type, timeFly, length));
-                        isChange = true;
-                        length = index_vec2.Count;
-                    }
+                    IEnumerator run = changeCells(type, false, () => isChange = true);
+                    while (run.MoveNext()) { yield return run.Current; }
                 }
             }
         }
@@ -276,6 +181,42 @@
     {
         yield return new WaitForSeconds(1f);
         bossAction.setUnActive();
+    }
+    /// <summary>
+    /// Starts up to the current entry's count changes from index_vec2. The dog is shown once, and
+    /// only if there are candidates. Its arm turns for TimeArmRotate before the first change
+    /// starts. With refill, an empty list is refilled from every eligible cell, and if it is still
+    /// empty, the loop stops. onStart runs for every change that starts. bossWork_ drives this with
+    /// MoveNext so that its waits fall on the same frames as before.
+    /// </summary>
+    IEnumerator changeCells(int type, bool refill, System.Action onStart)
+    {
+        bool isStarted = false;
+        int length = index_vec2.Count;
+        for (int i = 0; i < calS.bossParmsList[index].count; i++)
+        {
+            if (refill && length == 0)
+            {
+                findMapIndex(0);
+                length = index_vec2.Count;
+                if (length == 0) { break; }
+            }
+            //第一次执行时需要兼容的操作
+            if (!isStarted && length != 0)
+            {
+                instantiateDog();
+                yield return new WaitForSeconds(TimeArmRotate);
+                calS.calControl.soundControl.playBoss();
+            }
+            if (length == 0) { break; }
+            // startChange removes its cell from index_vec2 before its first yield, so the
+            // count read next already excludes that cell. The loop ends when the cells run
+            // out.
+            StartCoroutine(startChange(type, timeFly, length));
+            isStarted = true;
+            onStart();
+            length = index_vec2.Count;
+        }
     }
     void instantiateDog()
     {
